Once the registration client holds an access token, it keeps sending it until the locally computed expiry time passes. If the service stops accepting that token earlier, for example after a restart or a revocation, every authenticated call fails quietly: RegisterPhone gives false, CheckUser gives 0 and ConfirmRegistration gives null. This can last for most of the token's lifetime. The client should notice when the service answers a request with 401 Unauthorized, fetch a fresh token and send the request once more. Callers should not have to change anything, and a request should never be retried in a loop.

Today HttpPost asks Authenticate for a token whenever the call is authenticated. Authenticate only goes back to the token endpoint when `_token` is null or its stored time is earlier than `DateTime.Now`. With an `expires_in` of 3600, the token counts as valid for 3590 seconds. Nothing else invalidates it. After a token is added through `client.DefaultRequestHeaders.Add("access_token", ...)`, HttpPost sends the form and returns the response body without ever looking at the status code. The only thing that can replace a token is the clock.

That is a real gap in this class's main job. Suppose a token is cached at minute 0 with an `expires_in` of 3600, and the service probably forgets its issued tokens when it restarts at minute 5. From then on each RegisterPhone call gets a 401. The body of that reply is either empty, which gives false through the IsNullOrWhiteSpace check, or some error text, which makes `bool.Parse` throw, and the catch turns that into false. CheckUser gives 0 in both cases. ConfirmRegistration gives null, either because the body is empty or because the JSON lacks the Username key. So for the next 3290 seconds every authenticated call looks like a negative answer, and nothing in the client ever recovers early. With the new behaviour, the first 401 makes the client drop the token, fetch a new one and resend. The same RegisterPhone call then gets `true` and returns true, and CheckUser returns 1.

I keep the retry inside HttpPost because it is the single place where every public method sends its request. RegisterPhone, ConfirmRegistration and CheckUser stay as they are. The catch blocks and default results stay too, so what a caller gets for a genuine negative answer or for a network failure does not change.

The shape of the request has to change a little. The token currently goes into `DefaultRequestHeaders` on a client that is used once. To resend with a different token on the same client, I would have to remove the old header and add the new one. It is cleaner to build an `HttpRequestMessage` for each attempt and put the header on that request. That also handles the content: `FormUrlEncodedContent` belongs to one request, and on some runtimes it is disposed once it has been sent, so a retry needs a new body in any case. A small private helper builds the request, adds the header when a token is given, and calls `SendAsync`. The header name stays `access_token` and the form stays form-encoded, so the service sees exactly the same request as before. I move the header name into a constant so that it is written in one place.

I considered simply setting `_token` to null in HttpPost and calling Authenticate again. That breaks down when several requests run at once. Two calls can both send the old token, and both get a 401. The first one clears the token and fetches a new one. The second one would then clear the fresh token and fetch yet another. So Authenticate takes the token that was rejected as an optional argument, and it forgets the cached token only when it is still that same string. If another request has already replaced it, the forced path just reuses the new token. Existing calls to `Authenticate()` keep their meaning because the argument defaults to null.

After clearing, Authenticate runs its usual check. `_token` is null, so it posts to the `token` endpoint. On success it stores the new expiry and returns true. If that fetch fails, `_token` stays null and the final expression gives false. HttpPost then returns null, which callers already treat as an empty reply. The comment at the end of Authenticate has to say that a rejected token also leads there. I also mend the field summary on `_token`, because it is now set back to null when the service refuses the token, not only null before the first login.

The retry happens exactly once. If the second attempt also gets a 401, its body is returned as it is. That gives the same outcome as today, and a broken account or an unreachable token service cannot cause an endless loop. The token request itself goes through HttpPost with `isAuthenticated` false, so it never takes the retry branch and cannot call back into Authenticate. That guarantee stays as it was.

Only 401 triggers the retry. A 403 would probably mean the account lacks rights, and a new token would not help. Other error codes are still returned as body text, as they are now. Turning them into null would change results: for example, a 400 reply whose body is "false" currently gives -1 from CheckUser, and null would make it 0. The task does not ask for that change.

Unauthenticated clients, where the username is blank and `_isAuthenticated` is false, go straight through the helper with no token and return the body whatever the status. A 401 there has nothing to refresh, and their behaviour stays unchanged.

I wrap each response in a using block once its body has been read, and I dispose the rejected first response before retrying. The client is created with the default completion option, so the content is buffered by the time `SendAsync` finishes. Reading it after that is safe, and so is disposing the request that the helper creates.

The comment in GetHttpClient says a client is made for each request. With the retry, one HttpPost call may now send two requests on the same client. I reword it to say the client is made per HttpPost call and reused for the retry. The header comment at the top of the file describes the token flow, so it gains a sentence about the drop, refetch and single resend on 401.

There is one ordering detail. After `await Authenticate()` returns true, HttpPost reads `_token.Item2` straight away, just as the current code does. It keeps that string as the token it sent, so that a later rejection names the right token even if `_token` has changed in the meantime.

A test should use a fake message handler or a stub server. The token endpoint hands out "a" and then "b". The register endpoint answers 401 to "a" and "true" to "b". RegisterPhone must then return true, the token endpoint must be hit exactly twice, and the second register request must carry `access_token: b`. A second case answers 401 to every token. RegisterPhone must return false and the register endpoint must be hit exactly twice, never more. A third case makes the second token fetch fail, and HttpPost must give null, so RegisterPhone returns false without a second register request. A concurrency case sends two calls that share a rejected token and checks that the token endpoint is hit only once for the refresh. A case without a username checks that a 401 is not retried.

@@ -3,8 +3,9 @@
  * into bool, int or dictionary results. Each public method appends a path to the base address
  * built in the constructor and goes through HttpPost. When a username was given, HttpPost first
  * calls Authenticate, which fetches a token through an unauthenticated HttpPost and caches it in
- * _token. The public methods catch exceptions and write them to debug output, so callers get a
- * default result instead.
+ * _token. If the service answers such a request with 401 Unauthorized, the token that was sent is
+ * dropped, a new one is fetched and the request is sent once more. The public methods catch
+ * exceptions and write them to debug output, so callers get a default result instead.
  */
 using ModernHttpClient;
 using System;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Cached access token and the local time after which it counts as expired; null until the
-        /// first successful Authenticate.
+        /// first successful Authenticate, and set back to null when the service rejects it.
         /// </summary>
         private Tuple<DateTime, String> _token;
+        private const String AccessTokenHeader = "access_token";
         private readonly String _serviceUrl;
         private readonly String _username;
         private readonly String _password;
@@ -67,35 +69,72 @@
         {
             using (var client = GetHttpClient())
             {
-                if (isAuthenticated)
-                {
-                    // If no token can be obtained, the request is not sent and null is returned,
-                    // which callers treat like an empty reply.
-                    var tokenResult = await Authenticate();
-                    if (tokenResult)
-                        client.DefaultRequestHeaders.Add("access_token", _token.Item2);
-                    else
-                        return null;
-                }
-
-                var content = new FormUrlEncodedContent(values);
-                var response = await client.PostAsync(url, content);
-                return await response.Content.ReadAsStringAsync();
+                if (!isAuthenticated)
+                {
+                    using (var response = await SendPost(client, url, values, null))
+                        return await response.Content.ReadAsStringAsync();
+                }
+
+                // If no token can be obtained, the request is not sent and null is returned,
+                // which callers treat like an empty reply.
+                if (!await Authenticate())
+                    return null;
+
+                var sentToken = _token.Item2;
+                var firstResponse = await SendPost(client, url, values, sentToken);
+                if (firstResponse.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    using (firstResponse)
+                        return await firstResponse.Content.ReadAsStringAsync();
+                }
+
+                // The service refused a token that still counts as valid locally, for example
+                // after it was revoked or the service restarted. That token is dropped, a new one
+                // is fetched and the request is sent a single time more; the reply to the second
+                // attempt is returned whatever its status, so there is never a loop.
+                firstResponse.Dispose();
+                if (!await Authenticate(sentToken))
+                    return null;
+
+                using (var retryResponse = await SendPost(client, url, values, _token.Item2))
+                    return await retryResponse.Content.ReadAsStringAsync();
             }
 
         }
 
         private HttpClient GetHttpClient()
         {
-            // A new handler and client are made for each request, and HttpPost disposes the client
-            // after use.
+            // A new handler and client are made for each HttpPost call, which reuses the client for
+            // a retry and disposes it after use.
             var handler = new NativeMessageHandler();
 
             return new HttpClient(handler);
         }
 
-        private async Task<bool> Authenticate()
-        {
+        private async Task<HttpResponseMessage> SendPost(HttpClient client, string url, Dictionary<string, string> values, string accessToken)
+        {
+            // A new request and form body are built for every attempt, because a sent request
+            // cannot be sent again and its content may already be disposed.
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new FormUrlEncodedContent(values)
+            })
+            {
+                if (accessToken != null)
+                    request.Headers.Add(AccessTokenHeader, accessToken);
+
+                return await client.SendAsync(request);
+            }
+        }
+
+        private async Task<bool> Authenticate(string rejectedToken = null)
+        {
+            // A token the service has just refused is forgotten, unless another request has
+            // already replaced it; in that case the newer token is reused as it is.
+            var current = _token;
+            if (rejectedToken != null && current != null && current.Item2 == rejectedToken)
+                _token = null;
+
             // Only a missing or expired token triggers a token request, so calls made before
             // expiry reuse the cached value.
             if (_token == null || _token.Item1 < DateTime.Now)
@@ -131,8 +170,8 @@
                 }
 
             }
-            // A refresh runs only when the token is missing or expired, so after a failed refresh
-            // this yields false.
+            // A refresh runs only when the token is missing, expired or rejected, so after a failed
+            // refresh this yields false.
             return _token != null && _token.Item1 >= DateTime.Now;
         }
 
